When the info panel is refreshed for the fairy it already shows, for example after the player gains more upgrade count, the progress bar jumps straight to its new width. When the bar becomes full it turns green and starts pulsing at the same instant. The player gets no visible sense of progress.

Within the current level, the bar should move smoothly from its old width to the new one. A bar that reaches full should turn green only once it arrives. Showing a different fairy, the first refresh and a level change should still snap at once. Owners of the panel prefab should be able to turn the animation off and tune its duration. Direct calls to set the bar must keep setting the width immediately.

Refresh reads the user's fairy, gets the current count and max count from GetLevelInfo, and passes them to SetupProgressBar. That method stops any tween on the bar's game object. If current is at or above max, it starts a looping iTween ValueTo that pulses the alpha of a green colour. Otherwise it paints the bar orange. In both cases it then sets the width directly from Mathf.Lerp between minBarLength and maxBarLength, using the clamped ratio. Nothing in this path remembers the old width, so every refresh produces a hard jump.

That is fine the first time a fairy is shown. It is poor when the same fairy is refreshed because its count grew. Take a fairy at 3/6: its bar is 92.5 wide. After one more item it is 4/6, and the bar becomes 25 + 135 × 4/6 = 115 in a single frame. Going from 5/6 to 6/6 moves the bar from 137.5 to 160 and switches from orange to the green pulse on the same frame, so the one moment worth celebrating is the least visible.

SetupProgressBar is public, and the game's tests call it directly. They check that (0, 10) gives a width of 25 and (5, 10) gives 92.5 with the orange green channel, both immediately after the call. They also check that (12, 10) leaves exactly one iTween component, a width of 160 and a green channel of 1. So the two-argument form has to keep doing exactly what it does now: set the width at once and start the pulse with the same hash and no delay.

I keep that signature and make it forward to a new overload with a bool animate argument set to false. The overload starts by reading the bar's present width as the start width. It computes the target through a small BarWidth helper, which holds the same Lerp and Clamp01 expression and the example comment that used to sit in the method. Then it stops every tween on the object, as today.

The one decision is whether to fill. Filling happens only when animate is on, progressFillTime is above zero, and the start and target widths are not approximately equal. If not, the width is assigned directly, exactly as before. A full bar refreshed again therefore still ends with a single pulse tween.

When filling, I start a ValueTo from the start width to the target over progressFillTime. I use the same delegate onupdate pattern the pulse already uses, and it writes the width while keeping the height. If the new width is below full, the bar is painted orange right away, as it is today.

If the new state is full, two things have to happen in order: the bar finishes growing, then the green pulse begins. The file drives tweens only through onupdate delegates. I don't want to rely on a delegate-style oncomplete, because nothing here shows that this iTween accepts one. Instead I start the pulse with iTween's standard delay key set to progressFillTime, and paint the bar orange so it fills in orange and turns green on arrival. That gives two value tweens on one object for the length of the fill. As far as I recall, iTween's conflict check leaves value tweens alone, so they probably coexist, but that still has to be checked in the game.

The pulse creation moves into its own method so the hash is written once. The delay key is added to the Hashtable only when the delay is positive. That keeps the non-animated path's hash identical to today's, and the existing single-tween and colour assertions keep their footing.

The choice of when to animate belongs in Refresh, because only Refresh knows whether the panel is showing the same thing as before. Before overwriting fairyData, it keeps the previous fairy. Next to the three cached numbers it now also caches the fairy level they belong to, starting at -1 so the first refresh never animates. Animation is on when the public animateProgress option is set, the fairy is the same reference as last time, and the cached level equals userFairy.level.

Excluding level changes is deliberate. After an upgrade, the count most likely restarts under a new max, and a bar draining from 160 back to 25 would read as a loss, not progress. Snapping is the honest picture there. Showing another fairy also snaps, because its width has no relation to the previous fairy's bar.

I considered animating inside the existing two-argument method and always starting from the present width. That would break the direct-call contract, since the width would still be moving after the call returns. It would also turn the first display of a panel into a slide from whatever width the prefab happened to hold. Using an Update loop or a coroutine was another option, but it is unclear whether UIComponent already defines Update. The file already drives the bar with iTween, so staying with iTween keeps a single animation mechanism.

Edge cases. A refresh that arrives mid-fill stops the running fill, reads the half-way width as its new start and continues from there, so the bar never snaps back. Refreshing the same full bar again finds equal widths, takes the direct path and leaves one pulse. A progressFillTime of zero or less behaves as if animation were off. With current and max both at zero the ratio is not a number. That is the same as today and out of scope; the animated path only adds the Approximately comparison, which is false for a non-number, so the result stays the same for practical purposes.

Other changes follow from this. The class header now mentions that a refresh of the same fairy at the same level moves the bar. The old comment on SetupProgressBar about stopping a running pulse moves to the shared Stop call, because that call now guards against stacking fills as well as pulses. The callback, the cached numbers sent on tap, the button styling, the labels and walkInOut are untouched. The new public fields default to animation on, with a 0.4 second fill.

A test should pin the following. The existing two-argument cases keep their widths, colour and single tween. Calling the three-argument form with animate true from 92.5 towards 5/6 leaves the width at 92.5 right after the call, with a tween present. With animate true and an equal width, it behaves exactly like the two-argument form. In Refresh, a first call or a change of fairy sets the width immediately.

@@ -3,7 +3,9 @@
  * Refresh reads the user's fairy through GetLevelInfo, styles the button by whether the user level
  * and count are enough, and caches those numbers. A tap on the button passes the cached numbers
  * and the fairy to the callback given to Setup, which makes the final decision. The walkInOut
- * value fades every label and the button.
+ * value fades every label and the button. Refreshing the same fairy at the same level again moves
+ * the progress bar to its new width over a short fill instead of jumping, unless animateProgress
+ * is turned off.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,14 @@
     static Color bar_Orange = new Color32(255, 185, 0, 255);
     static Color bar_Green = new Color32(125, 255, 0, 255);
 
+    /// <summary>
+    /// When on, a Refresh of the fairy already shown, at the level already shown, moves the bar
+    /// from its present width to the new one over progressFillTime seconds instead of jumping.
+    /// Showing another fairy, or the same fairy after a level change, always snaps.
+    /// </summary>
+    public bool animateProgress = true;
+    public float progressFillTime = 0.4f;
+
     Data.Fairy fairyData;
 
     /// <summary>
@@ -51,6 +61,10 @@
     int currentLevelCount;
     int currentLevelMaxCount;
     int currentLevelUserLevel;
+    /// <summary>
+    /// The fairy level the cached numbers belong to; -1 until the first Refresh.
+    /// </summary>
+    int currentLevel = -1;
 
     const string coinSpriteName = "UI_CoinSmall";
     const string diamondSpriteName = "UI_DiamondSmall";
@@ -103,6 +117,8 @@
 
     public void Refresh(Data.Fairy fairy)
     {
+        // Compared below with the new fairy and level to decide whether the bar may animate.
+        Data.Fairy previousFairy = fairyData;
         fairyData = fairy;
 
         var userFairy = new Data.UserFairy(Game.runtimeData.user, fairyData);
@@ -118,7 +134,12 @@
         int currentCount = userFairy.GetLevelInfo(out maxCount, out currency, out userLevel);
 
         progress_Label.SetText(currentCount + "/" + maxCount).Commit();
-        SetupProgressBar(currentCount, maxCount);
+        // Only a change of count within the level being shown animates; the first Refresh, another
+        // fairy or a level change jump straight to the new width.
+        bool animateBar = animateProgress
+            && previousFairy == fairy
+            && currentLevel == userFairy.level;
+        SetupProgressBar(currentCount, maxCount, animateBar);
         // price
         price_Label.SetText(Common.NumberText(currency)).Commit();
 
@@ -147,38 +168,93 @@
         currentLevelCount = currentCount;
         currentLevelMaxCount = maxCount;
         currentLevelUserLevel = userLevel;
+        currentLevel = userFairy.level;
     }
 
     public void SetupProgressBar(int current, int max)
     {
-        // When full, the bar turns green and pulses alpha 1 to 0.7 every 1.5 s; a running pulse is
-        // stopped first, so refreshing a full bar again keeps one tween.
-        if (current >= max)
-        {
-            iTween.Stop(progressBarSprite.gameObject);
+        SetupProgressBar(current, max, false);
+    }
+
+    /// <summary>
+    /// Sets the bar for current out of max. With animate off the width is set at once; with it on
+    /// the bar moves from its present width to the new one over progressFillTime seconds.
+    /// </summary>
+    public void SetupProgressBar(int current, int max, bool animate)
+    {
+        float startWidth = progressBarSprite.dimensions.x;
+        float targetWidth = BarWidth(current, max);
+
+        // Any running fill or pulse is stopped first, so refreshing again never stacks tweens and a
+        // pulse left over from a full bar cannot overwrite the orange colour.
+        iTween.Stop(progressBarSprite.gameObject);
+
+        // An unchanged width has nothing to animate, so it takes the same path as animate off.
+        bool fill = animate && progressFillTime > 0 && !Mathf.Approximately(startWidth, targetWidth);
+        if (fill)
+        {
             iTween.ValueTo(progressBarSprite.gameObject,
                 iTween.Hash(
-                "time", 1.5f,
-                "from", 1f,
-                "to", 0.7f,
-                "looptype", iTween.LoopType.pingPong,
+                "time", progressFillTime,
+                "from", startWidth,
+                "to", targetWidth,
                 "onupdate", (System.Action<object>)((newVal) =>
                 {
-                    progressBarSprite.color = new Color(bar_Green.r, bar_Green.g, bar_Green.b, (float)newVal);
+                    progressBarSprite.dimensions = new Vector2((float)newVal, progressBarSprite.dimensions.y);
                 })
                 ));
         }
         else
         {
-            // Stopping the tween here keeps a pulse left over from a full bar from overwriting the
-            // orange colour.
-            iTween.Stop(progressBarSprite.gameObject);
+            // Height is kept.
+            progressBarSprite.dimensions = new Vector2(targetWidth, progressBarSprite.dimensions.y);
+        }
+
+        if (current >= max)
+        {
+            // While the bar is still filling it stays orange; the green pulse begins once the fill
+            // ends, so the bar turns green only when it has reached full width.
+            if (fill)
+            {
+                progressBarSprite.color = bar_Orange;
+            }
+            StartFullPulse(fill ? progressFillTime : 0f);
+        }
+        else
+        {
             progressBarSprite.color = bar_Orange;
         }
-
-        // Width is interpolated by the clamped ratio. For example, 3/6 gives 0.5 and a width of
-        // 92.5; any count at or above max gives 160. Height is kept.
-        progressBarSprite.dimensions = new Vector2(Mathf.Lerp(minBarLength, maxBarLength, Mathf.Clamp01((float)current / (float)max)), progressBarSprite.dimensions.y);
+    }
+
+    /// <summary>
+    /// The full bar turns green and pulses alpha 1 to 0.7 every 1.5 s, starting after delay
+    /// seconds; without a delay the pulse starts at once.
+    /// </summary>
+    void StartFullPulse(float delay)
+    {
+        var args = iTween.Hash(
+            "time", 1.5f,
+            "from", 1f,
+            "to", 0.7f,
+            "looptype", iTween.LoopType.pingPong,
+            "onupdate", (System.Action<object>)((newVal) =>
+            {
+                progressBarSprite.color = new Color(bar_Green.r, bar_Green.g, bar_Green.b, (float)newVal);
+            }));
+        if (delay > 0)
+        {
+            args["delay"] = delay;
+        }
+        iTween.ValueTo(progressBarSprite.gameObject, args);
+    }
+
+    /// <summary>
+    /// Width is interpolated by the clamped ratio. For example, 3/6 gives 0.5 and a width of 92.5;
+    /// any count at or above max gives 160.
+    /// </summary>
+    float BarWidth(int current, int max)
+    {
+        return Mathf.Lerp(minBarLength, maxBarLength, Mathf.Clamp01((float)current / (float)max));
     }
 
     /// <summary>
